The playlist tests only ever work with one playlist. Every lookup takes the single playlist there is, so an edit, rename or delete that reached the wrong playlist, or all of them, would still pass. Please cover two local playlists holding the same tracks: change and rename one, restart on the same folder, then delete it, and check that the other keeps its name and its tracks in order throughout. Also cover adding two albums to a playlist in one go, which no test does today. The existing scenario must keep every check it has.

The present scenario makes exactly one playlist and never has a second. After the first album is saved as "Evening" it waits for the playlist count to be 1, and the second album goes into whatever `a.Playlists.Single()` returns. My Playlists is then read with `BrowseTests.Items(run, lists, 1).Single()`, in the first run and again after the restart. Nothing in those lines could tell one playlist from another, because there is no other.

That matters because the likeliest mistakes in playlist code are about which playlist an operation lands on. Suppose a rename to "Late" were applied to every stored playlist. With one playlist the restarted app shows one item titled "Late", and the present assertion holds. With "Evening" and "Morning" stored, the same fault gives "Late" and "Late", and a check that expects "Late" and "Morning" does not hold.

The same reasoning applies to tracks. If removing a track matched on the track rather than on the playlist it belongs to, a lone playlist would look right. So I want the two playlists to hold the same tracks, not one album each. With different albums, a removal that leaked across would find nothing to remove in the other playlist, and the test would miss it. With identical contents, the untouched playlist would drop from 7 tracks to 6, and the wait for 7 would fail.

Filling two playlists with both albums raises a practical question. The existing route saves one album and then adds the second to the only playlist listed. Once two playlists exist, `Single` on the add-to screen's list throws, and I would need some way to recognise an entry there by name. I would be guessing at what those entries expose. It is simpler to pick both albums at once and save each pick under a new name.

`AddTo` stands in the way of that only because it takes one `IMediaDatum` and wraps it in a list itself. The command underneath already receives a `List<IMediaDatum>`, so handing it two is probably what it is meant for, though no test here does so, and the first run of the new test has to confirm it. I let `AddTo` take a sequence and build the list from it. The two existing calls pass a one-element array, so the command still gets a list of one album from each of them. I considered keeping a single-item overload next to it, but for two private callers that is more surface than it is worth.

Opening a playlist needs some care as well. The present lines execute the list's command and then ask for an `EditPlaylistViewModel` screen with no further condition. That is fine when a run opens only one. The new test opens a second playlist after the first is deleted, and if the earlier screen is still among those shown, an unconditioned lookup could return it. `AddTo` already solves this by noting the screens shown beforehand and accepting only one that is not among them. `Open` does the same for the edit screen, and the existing scenario uses it in both runs so there is one way of opening a playlist.

`Open` takes the item rather than a title. The first scenario asserts the title of the lone item before opening it, and I want that assertion to stay where it is with its own clear failure. Taking the item as `IMediaMetadata` is enough, since that is the type `Title` already accepts for the same value. The new test picks its item by title with a `Single` predicate, which also fails if two playlists share the name.

For names I read the titles from the playlist manager and sort them ordinally. I don't know what order the manager keeps, and this test is not about that order, so it should not depend on it by accident. Sorted, the pair after the rename is "Late", "Morning" whichever was made first.

The expected tracks should not be another hard-coded list. The restart check in the first scenario already spells out six titles, and repeating them would tie a second test to the same sample music. Instead I wait for 7 tracks in "Evening", keep what was read as `made`, and express everything relative to that. After track 1 is deleted the playlist must equal `made.Skip(1)`. Since "Morning" is made from the same two albums in the same order, it must equal `made` itself. Comparing whole sequences also catches a shuffled order, which a length check would pass.

Deleting the first track rather than the last is deliberate. The first scenario goes from 7 tracks to 6 with its own choice of edits; taking track 1 away means every remaining track shifts up, so a position written wrongly to the files should show in the order after the restart.

The second run is where the isolation is really proved. It opens "Late", waits for 6 tracks and compares them with `made.Skip(1)`, which shows the edited playlist was stored properly. Then it deletes that playlist and waits for the list to hold exactly 1 item. A delete that cleared everything would leave 0, and the wait would not be met. The remaining name has to be "Morning", and opening it must give all 7 tracks of `made`. Checking the untouched playlist last covers the removal, the rename, the restart and the delete in one comparison.

One thing I cannot settle from this code is how navigation behaves after a delete: I assume the list stays usable and can open another playlist, which is what a user would expect. Waiting on the list's count before opening the next one keeps that step from racing the deletion. If the assumption turns out wrong, the test fails at that step with a recognisable message rather than silently checking the wrong screen.

The new test gets its own uniquely named folder and removes it in a `finally`, as the existing scenario does, so the two never share stored playlists. I keep it a separate fact instead of stretching the first one, whose one-playlist lookups would all have to change. The opening comment needs bringing up to date too, since it describes a single test and a smaller set of helpers.

@@ -1,9 +1,11 @@
 /*
  * Makes a playlist from two browsed albums, edits it on its own screen, then checks that a second
- * app run on the same folder reads back the edited playlist before deleting it. The folder handed
- * to each AppRun is where the playlists persist between runs, so the test makes a unique one and
- * removes it whatever the outcome. AddTo drives the add-to screen, MyPlaylists opens the playlists
- * tile, and Title and Tracks turn metadata into plain titles for comparisons.
+ * app run on the same folder reads back the edited playlist before deleting it. A second test does
+ * the like beside another playlist with the same tracks, which has to stay as it was made. The
+ * folder handed to each AppRun is where the playlists persist between runs, so each test makes a
+ * unique one and removes it whatever the outcome. AddTo drives the add-to screen, MyPlaylists opens
+ * the playlists tile and Open one playlist from it, and Title, Tracks and Names turn metadata into
+ * plain titles for comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
             return aRun.On(() => aPlaylist.Snapshot.OfType<PlaylistDatumTrack>().Select(t => Title(aRun, t.MediaDatumItem.MediaDatum)).ToArray());
         }
 
-        private static void AddTo(AppRun aRun, MediaEndpointViewModel<Kazoo.Core.Models.MediaEndpointTabbedNavigationParameters> aList, IMediaDatum aDatum, Action<AddToViewModel> aChoose)
+        private static string[] Names(AppRun aRun)
+        {
+            // Sorted, so that comparisons do not rest on the order the manager keeps.
+            return aRun.On(() => aRun.Model.PlaylistManager.WatchablePlaylists.Value.Select(p => Title(aRun, p.MediaDatum)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        private static EditPlaylistViewModel Open(AppRun aRun, MyPlaylistsListViewModel aLists, IMediaMetadata aPlaylist)
+        {
+            // As in AddTo, a screen left from an earlier playlist must not be taken for this one.
+            var before = aRun.Host.Presenter.Shown.OfType<EditPlaylistViewModel>().ToList();
+            aRun.On(() => aLists.CommandSet.Execute(aPlaylist));
+            return BrowseTests.Screen<EditPlaylistViewModel>(aRun, v => !before.Contains(v));
+        }
+
+        private static void AddTo(AppRun aRun, MediaEndpointViewModel<Kazoo.Core.Models.MediaEndpointTabbedNavigationParameters> aList, IEnumerable<IMediaDatum> aDatums, Action<AddToViewModel> aChoose)
         {
             // Add-to screens already shown are noted first, so the screen found afterwards is the
             // one this call opened.
             var before = aRun.Host.Presenter.Shown.OfType<AddToViewModel>().ToList();
-            aRun.On(() => aList.CommandAddto.Execute(new List<IMediaDatum> { aDatum }));
+            aRun.On(() => aList.CommandAddto.Execute(new List<IMediaDatum>(aDatums)));
             var addTo = BrowseTests.Screen<AddToViewModel>(aRun, v => !before.Contains(v));
             aRun.Until(() => addTo.Playlists != null, "playlists listed");
             aRun.On(() => aChoose(addTo));
@@ -70,7 +86,7 @@
                 {
                     var albums = BrowseTests.Tab(run, BrowseTests.MyMusic(run), "Albums");
                     var items = BrowseTests.Items(run, albums, 4);
-                    AddTo(run, albums, BrowseTests.Find(items, "Quiet Rooms"), a =>
+                    AddTo(run, albums, new[] { BrowseTests.Find(items, "Quiet Rooms") }, a =>
                     {
                         a.Name = "Evening";
                         a.CommandSave.Execute(null);
@@ -78,13 +94,12 @@
                     // One playlist must exist before the second album is added, because that
                     // choice takes the only playlist listed with Single.
                     run.Until(() => run.Model.PlaylistManager.WatchablePlaylists.Value.Count() == 1, "playlist made");
-                    AddTo(run, albums, BrowseTests.Find(items, "Four Winds"), a => a.CommandSet.Execute(a.Playlists.Single()));
+                    AddTo(run, albums, new[] { BrowseTests.Find(items, "Four Winds") }, a => a.CommandSet.Execute(a.Playlists.Single()));
 
                     var lists = MyPlaylists(run);
                     var evening = BrowseTests.Items(run, lists, 1).Single();
                     Assert.Equal("Evening", Title(run, evening));
-                    run.On(() => lists.CommandSet.Execute(evening));
-                    var playlist = BrowseTests.Screen<EditPlaylistViewModel>(run);
+                    var playlist = Open(run, lists, evening);
                     // Seven tracks are the two albums together.
                     run.Until(() => Tracks(run, playlist).Length == 7, "7 tracks");
 
@@ -107,8 +122,7 @@
                     var lists = MyPlaylists(run);
                     var late = BrowseTests.Items(run, lists, 1).Single();
                     Assert.Equal("Late", Title(run, late));
-                    run.On(() => lists.CommandSet.Execute(late));
-                    var playlist = BrowseTests.Screen<EditPlaylistViewModel>(run);
+                    var playlist = Open(run, lists, late);
                     run.Until(() => Tracks(run, playlist).Length == 6, "6 tracks");
                     // Paper Boats comes first because of the move made in the first run.
                     Assert.Equal(new[] { "Paper Boats", "Morning Glass", "Stairwell", "Harbour Song", "North", "East" }, Tracks(run, playlist));
@@ -125,5 +139,64 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Two playlists hold the same tracks, so a change that reached the wrong one, or both,
+        // would show: one loses a track, is renamed and, after a restart, deleted; the other
+        // stays as it was made.
+        [Fact]
+        public void EditingOnePlaylistLeavesAnotherWithTheSameTracksAlone()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "kazoo-two-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string[] made;
+                using (var run = new AppRun(folder))
+                {
+                    var albums = BrowseTests.Tab(run, BrowseTests.MyMusic(run), "Albums");
+                    var items = BrowseTests.Items(run, albums, 4);
+                    var picked = new[] { BrowseTests.Find(items, "Quiet Rooms"), BrowseTests.Find(items, "Four Winds") };
+                    foreach (var name in new[] { "Evening", "Morning" })
+                    {
+                        AddTo(run, albums, picked, a =>
+                        {
+                            a.Name = name;
+                            a.CommandSave.Execute(null);
+                        });
+                        run.Until(() => Names(run).Contains(name), name + " made");
+                    }
+
+                    var lists = MyPlaylists(run);
+                    var evening = Open(run, lists, BrowseTests.Items(run, lists, 2).Single(t => Title(run, t) == "Evening"));
+                    run.Until(() => Tracks(run, evening).Length == 7, "7 tracks");
+                    made = Tracks(run, evening);
+                    run.On(() => evening.CommandTrackDelete.Execute(new List<IPlaylistItem> { evening.Snapshot.OfType<PlaylistDatumTrack>().Single(t => t.Track == 1) }));
+                    run.Until(() => Tracks(run, evening).SequenceEqual(made.Skip(1)), "first track deleted");
+                    run.On(() => evening.CommandPlaylistRename.Execute("Late"));
+                    run.Until(() => Names(run).SequenceEqual(new[] { "Late", "Morning" }), "only one renamed");
+                }
+
+                using (var run = new AppRun(folder))
+                {
+                    BrowseTests.Screen<KazooViewModel>(run);
+                    run.Mock(BrowseTests.kPlayerAndServer);
+                    var lists = MyPlaylists(run);
+                    var late = Open(run, lists, BrowseTests.Items(run, lists, 2).Single(t => Title(run, t) == "Late"));
+                    run.Until(() => Tracks(run, late).Length == 6, "6 tracks");
+                    Assert.Equal(made.Skip(1), Tracks(run, late));
+
+                    run.On(() => late.CommandPlaylistDelete.Execute(null));
+                    run.Until(() => lists.Snapshot != null && lists.Snapshot.Count == 1, "one playlist left");
+                    Assert.Equal(new[] { "Morning" }, Names(run));
+                    var morning = Open(run, lists, BrowseTests.Items(run, lists, 1).Single());
+                    run.Until(() => Tracks(run, morning).Length == 7, "7 tracks kept");
+                    Assert.Equal(made, Tracks(run, morning));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
